A wrong direction during a round costs nothing today, so a player can mash all four arrows and still clear the sequence. Let a scene opt in to a stricter rule where a mistake sends the player back to the round's first arrow. Scenes that don't opt in must play as now.

SetCurrentArrow only ever moves forward. A matching direction advances _current_arrow_tag, and a wrong one is ignored, as its summary says. The position therefore never falls back, and pressing every direction in turn eventually walks through any sequence. The four direction buttons all go through this method, so the rule belongs here and the callers can stay as they are.

I want the strictness to be a public field on the component, false by default, so it can be set per scene in the inspector and existing scenes keep the forgiving rule. Counting a miss on a wrong press would be the other obvious penalty, but it would end the round early and alter the miss totals. Going back to the first arrow keeps the round alive and costs only time, since the new branch does not touch the top progress at all. The arrows already marked as matched must be cleared too, otherwise the display would disagree with the position. Hiding the combination and then showing the same _listarrow again should do that, because it is how one round follows another. That the redraw really brings back unmarked arrows still has to be checked in the scene.

Take a round of UP, Left, Down and the presses UP, Right, Left, Down. Under the present rule the position goes 1, 1, 2, 3 and the round is fully matched. With the option on it goes 1, 0, 0, 0: Right sends it back, and Left and Down are then wrong for the first arrow. With the option off, the result is the same as today.

A wrong press on the first arrow has nothing to undo, so the condition on _current_arrow_tag skips the redraw there. The wrong press itself is used up: in UP, Left, pressing UP twice leaves the position at 0, not 1. Once everything is matched, the early return on _allArrowMatch still ignores input, so a stray press before the beat cannot spoil a finished sequence. Tests should pin down the sequence above with the option on and off, plus that stray press. The summary also needs to describe both rules.

@@ -18,6 +18,12 @@
 	public DanceControl _dancecontrol;
 	public DanceHowToPlay _dancehowtoplay;
 	
+	/// <summary>
+	/// When true, a wrong direction sends the player back to the first arrow of the round.
+	/// When false, a wrong direction is ignored.
+	/// </summary>
+	public bool _wrongArrowRestarts = false;
+	
 	private int _current_arrow_tag;
 	
 	private List<ArrowOrientation> _listarrow = new List<ArrowOrientation>();
@@ -147,7 +153,8 @@
 	
 	/// <summary>
 	/// Input must match the arrows in order. A wrong direction is ignored without penalty and the
-	/// position does not move, and after the last match all input is ignored until reset.
+	/// position does not move, unless _wrongArrowRestarts is set; then the position returns to the
+	/// first arrow. After the last match all input is ignored until reset.
 	/// </summary>
 	public void SetCurrentArrow(ArrowOrientation state)
 	{
@@ -169,6 +176,13 @@
 			{
 				_allArrowMatch = true;
 			}
+		}
+		else if(_wrongArrowRestarts && _current_arrow_tag > 0)
+		{
+			// Hide and show the same arrows again, as between two rounds, to clear the matched marks.
+			_current_arrow_tag = 0;
+			_downprogress.SetAllArrowCombinationHide();
+			_downprogress.SetCurrentArrowCombination(_listarrow);
 		}
 	}
 
